When rows are dragged in DataGridReorder, the border that marks the hovered row cannot be trusted. If the drag is cancelled, or released outside the grid, the last hovered row keeps its drag border as if a drop were still pending. The border also appears on the last row, where a drop is refused, and on the dragged row itself, where a drop does nothing. A drop can also fail outright when the hovered row has no container.

The border should show only where releasing would move the row, and be gone once the drag ends. The refusal message stays.

The reorder grid marks the hovered row by giving its DataGridRow the brush DRAG_ABOVE_BRUSH and the thickness DRAG_BORDER_THICKNESS, and it keeps that row's index in _DataGridReorderoldindex. Only two things take the border away again: the next DataGridReorder_DragOver pass and the start of DataGridReorder_Drop. Both need the pointer to be over the grid. A drag that ends in any other way leaves the border where it was.

That is easy to reach. DragDrop.DoDragDrop returns DragDropEffects.None when the user presses Escape or releases over something that does not accept the drop, and no Drop event reaches the grid then. The mouse-down handler only looks at the returned effect to decide whether to reselect the dragged item, so nothing there touches the highlight. The row looks like a pending target until another drag happens to pass over the grid.

Take five rows and a drag that starts on index 1, hovers over index 3 and is cancelled with Escape. Today _DataGridReorderoldindex stays 3 and that row keeps DRAG_BORDER_THICKNESS. With the new lines the handler clears the highlight as soon as DoDragDrop returns, so row 3 is back at DEFAULT_THICKNESS and the index is -1.

The second fault is in what gets marked at all. DragOver highlights every index from 0 up to Items.Count - 1, but Drop refuses Items.Count - 1 with a message box and skips the case where the target equals _datagridreorderRow. In the same five-row grid, hovering over index 4 draws the same border as hovering over index 3, and only the release reveals that index 4 is not allowed. After the change index 4 and the source index 1 stay plain, while 0, 2 and 3 are marked.

The third is in Drop itself. It sets BorderThickness directly on whatever GetDataGridRowFromItemContainer returns, while DragOver checks the same call for null first. The `as`-style null check in DragOver tells me that a missing container is an expected outcome, and in Drop it would throw before the row is moved, so a purely cosmetic step can lose the user's reorder. It should be rare, because the row was hovered a moment earlier, but the two handlers ought to agree.

I put the reset in one method, ClearReorderDragHighlight, with the bounds check, the null check and a final assignment of -1. DragOver, Drop and the code after DoDragDrop all call it. The -1 matters for a successful drop: Drop clears first and then DataGridReorder_RowsMoved runs, which probably rearranges or rebinds the rows. When DoDragDrop returns afterwards, the second call finds -1 and leaves the rearranged rows alone instead of acting on an index from before the move.

A DragLeave handler is the obvious alternative, and I decide against it. DragLeave also bubbles up from child elements as the pointer crosses cells, so it would need extra tests to tell a real exit from an internal one, and it would need wiring that the present handlers do not have. Clearing once DoDragDrop returns covers every way a drag from this grid can finish normally. The cost is that the border remains while the user is still holding the row outside the grid, which is acceptable because the drag is still in progress. A drag started from some other control and abandoned over this grid is not covered by that call.

For the target rule I add CanDropReorderRowAt, which wants both indexes to be non-negative, the target to be below Items.Count - 1, and the target to differ from the source. DragOver uses it to decide on the border, and Drop uses it for the refusal. At that point in Drop the source is already known to be non-negative, and the target is non-negative and different from the source, so the only row that can fail the rule is the last one. The message therefore appears in exactly the same case and with the same text as today. I do not set e.Effects to None over the last row, because that would suppress the drop and the message with it.

DragOver keeps storing the hovered index even for a row it does not mark. Other code may read the field, and resetting an unmarked row to DEFAULT_THICKNESS is harmless. The file's opening comment says only the next pass or the drop clears the highlight, and the summary on DragOver claims the same logic as DataGrid1_DragOver, so both need rewording.

A check should pin the five-row cases: cancelling over index 3 leaves no border, indexes 1 and 4 never get one when the source is 1, and releasing on 4 still shows the message and moves nothing. Releasing on 3 should still call DataGridReorder_RowsMoved with 1 and 3 and reselect the dragged item. A single-row grid is worth including too, since its only index is both source and last row and must stay unmarked.

@@ -6,7 +6,8 @@
  * auto refresh. Break insertion needs two steps in order: btnInsertBreak_Click builds
  * _reorderRunPackage, and btnInsertBreakEvent_Click then changes that package's run. Drag state is
  * shared through fields: mouse-down records the source row in _datagridreorderRow and DragOver
- * records the hovered row so the next pass or the drop can clear its highlight.
+ * records the hovered row so the next pass, the drop or, in DataGridReorder, the end of a
+ * cancelled drag can clear its highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
 			return;
 		}
 		DragDropEffects allowedEffects = DragDropEffects.Move;
-		if (DragDrop.DoDragDrop(DataGridReorder, o, allowedEffects) != DragDropEffects.None)
+		DragDropEffects finalEffect = DragDrop.DoDragDrop(DataGridReorder, o, allowedEffects);
+		// A drag that is cancelled or released outside the grid raises no Drop here, so the
+		// highlight is cleared now. After a Drop this does nothing.
+		ClearReorderDragHighlight();
+		if (finalEffect != DragDropEffects.None)
 		{
 			DataGridReorder.SelectedItem = o;
 		}
@@ -74,12 +79,8 @@
 
 	private void DataGridReorder_Drop(object sender, DragEventArgs e)
 	{
-		// Clears the border that DragOver left on the last hovered row. The bounds check guards
-		// against an index that no longer matches the item count.
-		if (_DataGridReorderoldindex >= 0 && _DataGridReorderoldindex < DataGridReorder.Items.Count)
-		{
-			GetDataGridRowFromItemContainer(DataGridReorder, _DataGridReorderoldindex).BorderThickness = DEFAULT_THICKNESS;
-		}
+		// Clears the border that DragOver left, before the move can change the row indexes.
+		ClearReorderDragHighlight();
 		if (_datagridreorderRow < 0)
 		{
 			return;
@@ -89,7 +90,7 @@
 		{
 			// Dropping onto the last row is refused. With 5 rows, a target index of 4 shows the
 			// message and nothing moves.
-			if (currentRowIndex == DataGridReorder.Items.Count - 1) {
+			if (!CanDropReorderRowAt(currentRowIndex)) {
 				MessageBox.Show("This row-index cannot be dropped");
                 return;
 			}
@@ -131,10 +132,11 @@
     }
 
     /// <summary>
-    /// Same highlight logic as DataGrid1_DragOver but for the reorder grid, with no exception
-    /// guard.
-    /// </summary>
-    private void DataGridReorder_DragOver(object sender, DragEventArgs e)
+    /// Resets the border of the last hovered reorder row and forgets its index, so a second call
+    /// does nothing. The bounds check guards against an index that no longer matches the item
+    /// count.
+    /// </summary>
+    private void ClearReorderDragHighlight()
     {
         if (_DataGridReorderoldindex >= 0 && _DataGridReorderoldindex < DataGridReorder.Items.Count)
         {
@@ -142,8 +144,30 @@
             if (oldRow != null)
                 oldRow.BorderThickness = DEFAULT_THICKNESS;
         }
+        _DataGridReorderoldindex = -1;
+    }
+
+    /// <summary>
+    /// True when releasing the dragged row on this index would move it. The last row is never a
+    /// target, and neither is the dragged row itself.
+    /// </summary>
+    private bool CanDropReorderRowAt(int rowIndex)
+    {
+        return _datagridreorderRow >= 0
+            && rowIndex >= 0
+            && rowIndex < DataGridReorder.Items.Count - 1
+            && rowIndex != _datagridreorderRow;
+    }
+
+    /// <summary>
+    /// Drag feedback for the reorder grid, with no exception guard. Only rows that would accept
+    /// the drop are highlighted.
+    /// </summary>
+    private void DataGridReorder_DragOver(object sender, DragEventArgs e)
+    {
+        ClearReorderDragHighlight();
         int currentRowIndex = GetCurrentRowIndex(new GetPosition(e.GetPosition), DataGridReorder);
-        if (currentRowIndex >= 0 && currentRowIndex < DataGridReorder.Items.Count)
+        if (CanDropReorderRowAt(currentRowIndex))
         {
             DataGridRow dataGridRowFromItemContainer = GetDataGridRowFromItemContainer(DataGridReorder, currentRowIndex);
             dataGridRowFromItemContainer.BorderBrush = DRAG_ABOVE_BRUSH;
